PDF files whose path contains characters outside the plain ASCII range, such as accented letters or Japanese folder names, cannot be opened on Windows. PDFium reports them as missing or damaged even though the file exists. The Printing, Rasterizer and Viewer libraries all open documents through this shared code, so all of them should accept any valid file path, including non-ASCII ones.

Today `FPDF_LoadDocument` is a direct P/Invoke whose `filePath` is marshalled with `UnmanagedType.LPStr`. On Windows that marshaller converts the string to the process's ANSI code page. PDFium, however, reads the path it receives as UTF-8. For pure ASCII paths the two encodings give the same bytes, so nothing looks wrong. Anything else gets mangled. Take `C:\Docs\Überblick.pdf` under code page 1252: Ü becomes the single byte 0xDC, which is not valid UTF-8. PDFium fails to open the file, and the viewer then reports "File not found: " because the last error is 2. A name in a script the code page cannot represent is worse, because the marshaller replaces those characters with '?' before PDFium ever sees them. On Linux, LPStr already yields UTF-8, which is probably why this went unnoticed.

The obvious alternative is to change the attribute to `UnmanagedType.LPUTF8Str`. That depends on the runtime version the three libraries target, and I would rather not rely on that from a file that is linked into each of them. Converting the path myself is more portable. I will encode it with `System.Text.Encoding.UTF8` into a null-terminated byte array and pass that array through a private extern bound to the same entry point. The file already uses `System.Text.Encoding.Unicode` fully qualified in `GetMetaText`, so the same style needs no new import.

Callers such as the viewer call `Pdfium.FPDF_LoadDocument(filePath, null)` with a string, and other libraries probably call it the same way. The internal name and signature therefore have to stay. The extern becomes private under another name, with `EntryPoint = "FPDF_LoadDocument"`. A new internal method with the old name and `(string, string)` signature does the conversion, so every existing call compiles and binds to it unchanged. A null path still reaches PDFium as a null pointer, since a null byte array marshals that way, so the failure and last-error behaviour for that case does not change. The password keeps its current LPStr marshalling. Only the path is in scope, and changing the password encoding could affect documents that open today.

For the new bytes: `GetByteCount` sizes the array, and one extra zero byte at the end provides the terminator. `GetBytes` fills everything before it. With `Überblick.pdf`, the Ü now goes out as 0xC3 0x9C and PDFium finds the file. An ASCII path like `C:\a.pdf` produces exactly the same bytes as before plus the trailing zero, so existing behaviour for ordinary paths is identical.

A test should open a small PDF copied to a folder with non-ASCII characters, for example accented and CJK characters, through the rasterizer and the viewer. It should check that the page count is read. It should also confirm that a nonexistent path still yields last error 2 and that an ASCII path still opens.

@@ -30,8 +30,8 @@
         [DllImport("pdfium")]
         private static extern void FPDF_InitLibrary();
 
-        [DllImport("pdfium")]
-        internal static extern IntPtr FPDF_LoadDocument([MarshalAs(UnmanagedType.LPStr)] string filePath, [MarshalAs(UnmanagedType.LPStr)] string password);
+        [DllImport("pdfium", EntryPoint = "FPDF_LoadDocument")]
+        private static extern IntPtr FPDF_LoadDocumentUtf8(byte[] filePath, [MarshalAs(UnmanagedType.LPStr)] string password);
 
         [DllImport("pdfium")]
         internal static extern void FPDF_CloseDocument(IntPtr document);
@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// Opens a document. PDFium reads the path as UTF-8, so it is encoded that way here
+        /// rather than in the ANSI code page, which would mangle non-ASCII file names.
+        /// </summary>
+        /// <param name="filePath">Path of the PDF file.</param>
+        /// <param name="password">The password, or null when none is needed.</param>
+        /// <returns>An FPDF_DOCUMENT handle, or IntPtr.Zero on failure (see FPDF_GetLastError).</returns>
+        internal static IntPtr FPDF_LoadDocument(string filePath, string password)
+        {
+            byte[] path = null;
+            if (filePath != null)
+            {
+                // UTF-8 with a terminating null.
+                path = new byte[System.Text.Encoding.UTF8.GetByteCount(filePath) + 1];
+                System.Text.Encoding.UTF8.GetBytes(filePath, 0, filePath.Length, path, 0);
+            }
+            return FPDF_LoadDocumentUtf8(path, password);
+        }
+
+        /// <summary>
         /// Reads a metadata entry (Title, Author, ...) of the document; empty when it has none.
         /// </summary>
         internal static string GetMetaText(IntPtr document, string tag)
